The header of these adapter tests promises that requested changes land in the new members while the original members keep their values. The shared helper that runs the adaptation never looks at the originals, so an adapter that also overwrote a PID, stream type, PCR or descriptor loop in place could slip through. Every adaptation run in these tests should fail if it alters any of those originals and say which one differs. The service id may stay outside the comparison. Also cover a run that requests nothing, and show that the comparison really notices changes.

The header says the tests check that changes land in the New* and AssignedPcr members "while the original members keep their values". That second half is a property of the adapter as a whole, not of one kind of adaptation. The place where every run passes is Adapt, and today its body is a single call to TsAdaptation with the four lists and three nulls. It returns without reading the model, so whether the originals survive depends on what each test happens to assert afterwards.

The failure this lets through is easy to picture. Suppose the adapter writes a new stream type 0x11 into NewStreamType and, by mistake, into StreamType as well. A test that reads only NewStreamType sees 0x11 and passes. With the present Adapt, nothing compares the original value 3 with what is there after the call, so the mistake goes unseen unless that particular test thinks to look.

The last test shows the same gap with the PCR. It asserts that AssignedPcr of service 2 carries PID 8191 once that service is set to have no PCR. If the adapter also replaced the original Pcr, that assertion would still hold. With the new lines, the reading taken before the run says "service 2: PCR PID 0x201"; a replaced PCR would read 0x1FFF afterwards, and Adapt itself would fail on that entry.

So I want the comparison inside Adapt, around the call. The alternative is to add assertions on the originals to each test, but that repeats the same lines everywhere and the next test written would probably forget them. In Adapt the check comes free with every run, present and future, and no call site has to change because the signature stays as it is.

The comparison cannot hold on to the model objects. If I kept references to the collections or streams and compared them after the run, an in-place change would alter both sides and the check would always pass. Originals therefore copies the values out as text, one entry per service PCR, one per SDT loop and one per component. The strings are fixed when they are made, so the reading taken before the call cannot follow later changes.

Text has a second benefit: the failure message. Comparing two lists of strings points at the first differing entry, and an entry such as "service 2 component 1: PID 0x202, stream type 0x3, descriptors 0x0A=02" names the service, the component and the value that moved. A set of booleans or a hash would be shorter but would leave whoever reads the failure to find the culprit by hand.

For the members, I stick to what the adaptations in these tests aim at: the PCR PID, the SDT descriptors, and for each component its PID, stream type and PMT descriptors. A descriptor is recorded as its tag and its first body byte. That loses nothing for this model as long as descriptors are built with a single data byte, which the helper comment says. A longer body would need the entry to grow, and the comment gives the reader that warning.

The service id is the one original I leave out. The model hands it to the CSvc constructor, and I would have to check under which name it can be read back before relying on it. I prefer to say plainly in the header that it is not compared than to let the header suggest full coverage. Renumbering a service is still covered for the other members, since the rest of that service is read before and after like any other.

Originals has to walk the services, and the loop in Ts has the count 2 written into it. If I repeated that 2 in the new helper, someone who later lets Ts build a third service would silently leave it uncompared. A shared constant NrSvcs used by the loop and by the helper keeps the two in step. The component count needs no such thing, because NumComps gives it, and models with more audios are therefore read completely.

Some adaptations set a value on a stream shared between the PCR and a component. That is not a conflict here: Originals reads Pid, not NewMandatoryPid or NewPreferredPid, so a requested PID on a shared CElem does not disturb the comparison. Only a change of the original PID shows, and then it shows both in the PCR entry and in the component entry, which is accurate.

A check that lives in a helper can also rot unnoticed: if Originals ever returned an empty list, every run would pass. So it needs a test of its own. For the default model it yields eight entries, four per service, and I pin three of them for service 2 by their exact text: the PCR at index 4, the SDT loop at 5 and the audio at 7. The audio text covers the PID, whose value I can read but have no established way to overwrite directly.

The same test then changes one original at a time on a fresh model and expects the reading to differ: the PCR pointed at the audio stream, the stream type set to 0x11, a descriptor added to the PMT loop, and one added to the SDT loop. Each change is made on the second service, and the component changes on its last component, so a loop that stops one short is caught too. Two untouched models must read alike, which rules out anything in the text that depends on object identity.

The other case worth having is a run with nothing requested. Calling Adapt with only the model passes four null lists. After it, each service should have an undefined NewMandatorySvcId, and each component undefined new PIDs and stream type and a null NewPmt2LoopDescrs. This is the counterpart of the originals check: the adapter should neither touch what was there nor invent what nobody asked for. That NewPreferredPid starts undefined is my inference from its mandatory sibling, as is the adapter's acceptance of all four lists being null at once, though the optional parameters suggest it.

No existing assertion goes away, including those that already look at an original loop, since they state the expected count next to the behaviour they illustrate. The practical effect is that a test can now fail inside Adapt before its own assertions run. I think that is the right order: if the originals have moved, the values in the new members are of secondary interest. The only extra requirement is System.Collections.Generic for the list.

@@ -1,12 +1,15 @@
 /*
  * Builds a small TS model by hand, runs CTsAdaptation on it, and checks that requested changes
  * land in the New* and AssignedPcr members while the original members keep their values. Adapt
+ * itself checks the latter on every run: PCR PIDs, SDT loops, component PIDs, stream types and
+ * PMT descriptors must read as they did before. The service id is not compared. Adapt also
  * wraps component, service-wide, service and PCR adaptation lists into one TsAdaptationType, with
  * its other three parts null. Selectors pick services by ONW, TS id and service id, and components
  * by PID or stream type. The tests show which of the selected items each kind of adaptation
  * actually reaches: one component, the first match in a service, or all of them.
  */
 using System;
+using System.Collections.Generic;
 using GarleRio.Mux.CommonTypes;
 using MultiplexConfig;
 using TsAdapter;
@@ -18,6 +21,10 @@
     static readonly TsIdType TsId = new TsIdType(1);
     static readonly LogTsIdType LogTs = new LogTsIdType(1);
     /// <summary>
+    /// Number of services Ts builds, and so the number Originals has to read.
+    /// </summary>
+    const int NrSvcs = 2;
+    /// <summary>
     /// A negative subset listing nothing excludes nothing, so every existing descriptor is kept
     /// before new ones are inserted.
     /// </summary>
@@ -40,7 +47,7 @@
         // 0x202. Each component carries descriptor 0x0A holding its index, and each SDT loop holds
         // 0x48 then 0x5D.
         var ts = new CTs(Onw, TsId, LogTs);
-        for (int id = 1; id <= 2; id++)
+        for (int id = 1; id <= NrSvcs; id++)
         {
             var svc = new CSvc(Onw, TsId, LogTs, new SvcIdType(id));
             for (int i = 1; i <= 1 + iNrAudios; i++)
@@ -63,7 +70,43 @@
     static void Adapt(CTs ts, ComponentAdaptationType[] tsWideComps = null, ValueType[] svcWideComps = null,
                       SvcAdaptationType[] svcs = null, PcrAdaptationType[] pcrs = null)
     {
+        List<string> before = Originals(ts);
         new CTsAdaptation().TsAdaptation(ts, new TsAdaptationType(tsWideComps, svcWideComps, svcs, pcrs, null, null, null));
+        // Whatever was requested, the original members must not have moved.
+        Assert.Equal(before, Originals(ts));
+    }
+
+    /// <summary>
+    /// The original members as text: per service the PCR PID, the SDT loop and then one entry per
+    /// component. Text is a copy of the values, so a later change in the model cannot alter it,
+    /// and a failing comparison names the member that differs.
+    /// </summary>
+    static List<string> Originals(CTs ts)
+    {
+        var entries = new List<string>();
+        for (int i = 0; i < NrSvcs; i++)
+        {
+            CSvc svc = ts.TsSvcs[i];
+            entries.Add(string.Format("service {0}: PCR PID 0x{1:X}", i + 1, svc.Pcr.Pid.m_Pid));
+            entries.Add(string.Format("service {0}: SDT descriptors{1}", i + 1, DescrText(svc.SdtLoopDescrs)));
+            for (int j = 0; j < svc.SvcComps.NumComps; j++)
+            {
+                CComp comp = svc.SvcComps[j];
+                entries.Add(string.Format("service {0} component {1}: PID 0x{2:X}, stream type 0x{3:X}, descriptors{4}",
+                                          i + 1, j, comp.ElemStream.Pid.m_Pid, comp.StreamType.m_StreamType,
+                                          DescrText(comp.Pmt2LoopDescrs)));
+            }
+        }
+        return entries;
+    }
+
+    // Tag and first data byte of each descriptor, in loop order; Descr builds one-byte bodies only
+    static string DescrText(CDescrCollection descrs)
+    {
+        string text = "";
+        for (int i = 0; i < descrs.NumDescrs; i++)
+            text += string.Format(" 0x{0:X2}={1:X2}", descrs[i].DescrTag.m_DescrTag, descrs[i].DescrData[0]);
+        return text;
     }
 
     static ValueType[] NewDescr(int iTag, DescrInsertMode mode)
@@ -105,6 +148,27 @@
     }
 
     [Fact]
+    public void WithoutAdaptationsNoNewMemberIsSet()
+    {
+        CTs ts = Ts();
+        Adapt(ts);
+
+        for (int i = 0; i < NrSvcs; i++)
+        {
+            CSvc svc = ts.TsSvcs[i];
+            Assert.True(svc.NewMandatorySvcId.IsUndefined);
+            for (int j = 0; j < svc.SvcComps.NumComps; j++)
+            {
+                CComp comp = svc.SvcComps[j];
+                Assert.True(comp.ElemStream.NewMandatoryPid.IsUndefined);
+                Assert.True(comp.ElemStream.NewPreferredPid.IsUndefined);
+                Assert.True(comp.NewStreamType.IsUndefined);
+                Assert.Null(comp.NewPmt2LoopDescrs);
+            }
+        }
+    }
+
+    [Fact]
     public void MandatoryPidGoesToOneComponentPreferredPidToAllSelected()
     {
         CTs ts = Ts();
@@ -179,4 +243,33 @@
         // No PCR is expressed as PID 8191 (0x1FFF), the MPEG-2 null packet PID.
         Assert.Equal(8191, ts.TsSvcs[1].AssignedPcr.Pid.m_Pid);
     }
+
+    [Fact]
+    public void OriginalsNoticesAChangeInEachComparedMember()
+    {
+        // Two fresh models read alike, with four entries per service.
+        List<string> before = Originals(Ts());
+        Assert.Equal(before, Originals(Ts()));
+        Assert.Equal(8, before.Count);
+        Assert.Equal("service 2: PCR PID 0x201", before[4]);
+        Assert.Equal("service 2: SDT descriptors 0x48=01 0x5D=01", before[5]);
+        Assert.Equal("service 2 component 1: PID 0x202, stream type 0x3, descriptors 0x0A=02", before[7]);
+
+        // Each change is made alone, on a fresh model, in the last service.
+        CTs ts = Ts();
+        ts.TsSvcs[1].Pcr = ts.TsSvcs[1].SvcComps[1].ElemStream;
+        Assert.NotEqual(before, Originals(ts));
+
+        ts = Ts();
+        ts.TsSvcs[1].SvcComps[1].StreamType = new StreamTypeType(0x11);
+        Assert.NotEqual(before, Originals(ts));
+
+        ts = Ts();
+        ts.TsSvcs[1].SvcComps[1].Pmt2LoopDescrs.AddDescr(Descr(0x52, 9));
+        Assert.NotEqual(before, Originals(ts));
+
+        ts = Ts();
+        ts.TsSvcs[1].SdtLoopDescrs.AddDescr(Descr(0x52, 9));
+        Assert.NotEqual(before, Originals(ts));
+    }
 }
